Anything that needs only a few voxel operations has to take the whole voxel contract today. A consumer that only builds and unpacks vector voxels, or only cuts voxels down to a smaller area, still depends on generation, formulas and everything else, and a hand-written stand-in for its tests must fill in all of it. Let code depend on just the vector voxel operations, or just the clipping and windowing operations. The full contract must keep offering every operation with the same signatures, so existing callers and the existing implementation need no change in source.

`IVoxelMethods` is one flat interface with no base. Cutting operations such as `Subset` and `ClipToPolygon` sit directly beside `CreateVectorVoxel` and the two extract methods, then come `GenerateConstantValue` and the limit queries, then `GetVectorVoxelRotationInfo` on its own, and the windowing methods close the list. The order says little about which members belong together, and the type system says nothing at all about it.

That matters because the namespace is `Ixritra.CoreMocking`, so the interface is there, at least in part, to be substituted in tests. A class that only combines three component voxels into a vector voxel has to ask for `IVoxelMethods`, which tells a reader nothing about what it really uses. Anyone writing a stand-in by hand must supply bodies for polygon clipping and formula evaluation that the test never reaches.

Two groups stand out clearly. Four members deal only with vector voxels: `CreateVectorVoxel`, `ExtractRotatedVoxelsFromVectorVoxel`, `ExtractVoxelsFromVectorVoxel` and `GetVectorVoxelRotationInfo`. Five take an input file name and an output file name along with some region: `Subset`, `ClipToPolygon`, `WindowToCellIndices` and the two `WindowToVolume` overloads. I give each group its own interface, `IVectorVoxelMethods` and `IVoxelWindowMethods`, and let `IVoxelMethods` inherit both. The signatures move over untouched, and the comments on `Subset` and `ClipToPolygon` travel with them.

The obvious alternative is to leave `IVoxelMethods` flat and declare the small interfaces separately with copies of the signatures. That would be worse: an `IVoxelMethods` value could not be passed where the narrow type is wanted, and each signature would live in two places that can drift apart. Inheritance gives the conversion for free and keeps one declaration per operation. I also stop at two groups. `GetLimits`, `GetLimitsXYZ` and `HasSameGeometry` are queries that probably get used next to any of the other operations, so they stay on the main interface, as do `GenerateConstantValue` and `Math`.

Take a consumer that calls `CreateVectorVoxel("x", "y", "z", 60.0, 10.0, true, "out")`. Under the present lines the narrowest type it can accept is `IVoxelMethods`, so a hand-written fake also needs `Subset`, `ClipToPolygon`, `GetLimits` and the rest before it compiles. Under the new lines it can accept `IVectorVoxelMethods`, and a fake of that has exactly four methods. In production the same consumer can be handed the full `IVoxelMethods` object, since that now converts implicitly.

Existing calls go the other way and must not notice anything. The `Voxel` class reaches all of these operations through a member called `Interface`, for instance `Interface.Subset(inputFileName, outputFileName, originX, originY, originZ, sizeX, sizeY, sizeZ)`. Member lookup on an interface type includes its base interfaces, so with 0, 0, 0 as the origin and 10, 10, 10 as the sizes the call binds to the same eight-parameter signature before and after. Overloads need a little care, because a name declared on both the derived and the base interface could hide or confuse candidates. I avoid that by moving both `WindowToVolume` overloads together, so the four-argument and five-argument forms are still told apart by argument count alone.

The implementation side is where a break could hide. `VoxelMethodsImplementation` lists `IVoxelMethods` and implements members such as `Generate` and `Create` as public methods; public methods satisfy inherited interface members just as well, so it should compile as it stands. An explicit implementation written as `void IVoxelMethods.Subset(...)` would not, because the member is now declared on `IVoxelWindowMethods`. I expect none, but a full build of the solution has to confirm it.

Two smaller effects are worth knowing. Reflection that asks `typeof(IVoxelMethods)` for its methods returns only those declared directly on it, so the nine moved members appear under the base interfaces instead. Assemblies that were built against the old shape should be rebuilt together with this one. I have no sign that anything here depends on either point, so I treat them as things to check and not as reasons to hold back.

There is no runtime behaviour to test, so the useful checks are about shape. A small fake implementing only `IVectorVoxelMethods` with its four methods, and another implementing only `IVoxelWindowMethods` with its five, pin down that each group stands alone. Assigning an `IVoxelMethods` value to a variable of each narrow type pins down the inheritance, and calling both `WindowToVolume` forms through `IVoxelMethods` shows that overload resolution still picks the right one.

@@ -5,7 +5,12 @@
 
 namespace Ixritra.CoreMocking
 {
-    public interface IVoxelMethods
+    /// <summary>
+    /// All voxel operations. Code that only cuts voxels down or only works with vector voxels
+    /// can depend on <see cref="IVoxelWindowMethods"/> or <see cref="IVectorVoxelMethods"/>
+    /// instead.
+    /// </summary>
+    public interface IVoxelMethods : IVoxelWindowMethods, IVectorVoxelMethods
     {
         /// <summary>
         /// Generates a voxel from a <see cref="IPager"/>.
@@ -52,6 +57,18 @@
                   string outputVoxelName, string outputVoxelVariable,
                   DataType outputVoxelDataType);
 
+        void GenerateConstantValue(string outputFilename, double value, Point3I cellCounts, Data.DataType type, Point3D origin, Point3D cellSizes, ICoordinateSystem ipj);
+        void GetLimits(string inputFileName, out int minx, out int miny, out int minz, out int maxx, out int maxy, out int maxz);
+        Volume GetLimitsXYZ(string inputFileName);
+        bool HasSameGeometry(string voxel1, string voxel2);
+        void Math(IDictionary<string, string> variables, string formula, string masterVoxelName, string masterVoxelVariable, string outputVoxelName, string outputVoxelVariable, Data.DataType outputDataType, VoxelInterpolationMethod interpolation);
+    }
+
+    /// <summary>
+    /// Operations that cut an input voxel down to a region and write the result to an output voxel.
+    /// </summary>
+    public interface IVoxelWindowMethods
+    {
         /// <summary>
         /// Origin and sizes are in cell indices, not in coordinates.
         /// </summary>
@@ -62,17 +79,19 @@
         /// </summary>
         void ClipToPolygon(string inputFileName, IPolygonList polygon, string outputFileName, bool bClipDummies);
 
-        void CreateVectorVoxel(string xVoxel, string yVoxel, string zVoxel, double inc, double dec, bool rotated, string outputFileName);
-        void ExtractRotatedVoxelsFromVectorVoxel(string vectorVoxelFileName, double inc, double dec, string xVoxel, string yVoxel, string zVoxel);
-        void ExtractVoxelsFromVectorVoxel(string vectorVoxelFileName, bool rotated, string xVoxel, string yVoxel, string zVoxel, out double inc, out double dec);
-        void GenerateConstantValue(string outputFilename, double value, Point3I cellCounts, Data.DataType type, Point3D origin, Point3D cellSizes, ICoordinateSystem ipj);
-        void GetLimits(string inputFileName, out int minx, out int miny, out int minz, out int maxx, out int maxy, out int maxz);
-        Volume GetLimitsXYZ(string inputFileName);
-        void GetVectorVoxelRotationInfo(string vectorVoxelFileName, out bool rotated, out double inc, out double dec);
-        bool HasSameGeometry(string voxel1, string voxel2);
-        void Math(IDictionary<string, string> variables, string formula, string masterVoxelName, string masterVoxelVariable, string outputVoxelName, string outputVoxelVariable, Data.DataType outputDataType, VoxelInterpolationMethod interpolation);
         void WindowToCellIndices(string inputFileName, int minX, int minY, int minZ, int maxX, int maxY, int maxZ, string outputFileName, bool bClipHorizontalDummies, bool bClipVerticalDummies);
         void WindowToVolume(string inputFileName, Volume volume, string outputFileName, bool bClipDummies);
         void WindowToVolume(string inputFileName, Volume volume, string outputFileName, bool bClipHorizontalDummies, bool bClipVerticalDummies);
     }
+
+    /// <summary>
+    /// Operations that build, unpack and inspect vector voxels.
+    /// </summary>
+    public interface IVectorVoxelMethods
+    {
+        void CreateVectorVoxel(string xVoxel, string yVoxel, string zVoxel, double inc, double dec, bool rotated, string outputFileName);
+        void ExtractRotatedVoxelsFromVectorVoxel(string vectorVoxelFileName, double inc, double dec, string xVoxel, string yVoxel, string zVoxel);
+        void ExtractVoxelsFromVectorVoxel(string vectorVoxelFileName, bool rotated, string xVoxel, string yVoxel, string zVoxel, out double inc, out double dec);
+        void GetVectorVoxelRotationInfo(string vectorVoxelFileName, out bool rotated, out double inc, out double dec);
+    }
 }
